The sensor's value-to-colour lookup is fragile. Any text that is not a whole number, such as the empty default value or "2.5", throws out of the ReadValue setter. That leaves the new value stored but unannounced. Replacing the colour table does nothing until the next reading arrives. A reading that matches no entry leaves the last matched colour in place, so a stale alarm colour can stay on screen.

The lookup should never throw. It should re-run when the table is replaced. There should also be an opt-in fallback colour for unmatched readings, set from the property grid.

Today the whole colour lookup sits inline in the ReadValue setter. It first compares the old and new value with != on two object-typed operands, which is a reference comparison. It stores the value and then calls RunColor.Any with a predicate that runs Convert.ToInt32(value) once per entry until one matches. If any entry matches, it calls RunColor.First with the same predicate and assigns the colour through the BackColor setter. Finally it raises Changed("ReadValue").

The conversion is where the setter breaks. Convert.ToInt32 throws FormatException for text like "abc" or "2.5". It throws OverflowException for numbers beyond the int range and InvalidCastException for types that are not IConvertible. Because _ReadValue is assigned before the predicate runs, the exception leaves the field holding the new value while Changed("ReadValue") is never raised. The binding and the stored state then disagree. The field's own default is "", so the first reading written into a sensor that has a non-empty table starts out on the unsafe path.

The second gap is the RunColor setter. It is a bare assignment that raises nothing and re-evaluates nothing. If someone assigns a new table, the element keeps whatever colour the previous table produced until the next reading arrives. Even then, the next reading only re-applies the colour if it is a different reference.

The third gap is the no-match case. A reading that matches no entry leaves BackColor untouched. If the table only colours the alarm states, the alarm colour simply stays after the value returns to normal. There is no way to say "otherwise show this colour".

I want one private method that performs the lookup for the current ReadValue. The ReadValue setter, the RunColor setter and the new fallback settings can then all call it. Keeping the lookup inline in ReadValue and copying it into the other setters would be the path the code suggests. It would give three copies of the conversion and the first-match rule. The method, ApplyRunColor, reads the key once through a helper, TryGetRunKey, and uses List.FindIndex to find the first entry with that Value. I use FindIndex rather than FirstOrDefault because I do not know here whether ValueColor is a class or a struct. An index of -1 tells "no match" apart cleanly either way. The first-match rule for duplicate Values stays as it was.

TryGetRunKey still calls Convert.ToInt32, so the existing conversion rules are kept. Fractions round to even, 2.5 gives 2 and 3.5 gives 4, and null gives 0, so a null reading still matches an entry with Value 0. The difference is that FormatException, OverflowException and InvalidCastException are caught and turned into "no key". I deliberately do not catch everything. Those three are the documented failures of the conversion, and anything else would point at a real bug. I also do not switch to int.TryParse on the text form. That would change how doubles round and how non-string numbers are read.

The fallback is opt-in. I add UseFallbackColor, a bool defaulting to false, and FallbackColor, which defaults to opaque white like BackColor. With the switch off, an unmatched reading keeps the current colour exactly as today, so existing screens look the same. A single nullable colour was the alternative, but the property grid edits a plain Color far more comfortably than a nullable one. An explicit switch also reads more clearly in the Communication category. FallbackColor goes under Appearance next to BackColor, and the switch goes next to RunColor.

The ReadValue comparison changes from reference inequality to the static object.Equals. A freshly boxed 5 replacing a boxed 5 is then no longer a change, which stops a polling loop from raising Changed("ReadValue") and re-running the lookup on every identical sample. Equals on boxed values still separates types: a boxed int 5 and a boxed double 5.0 differ, and so do 5 and "5". A type change therefore still counts as a change, and I say so in the comment. One consequence is that editing the existing table in place and then writing an equal reading no longer recolours. That case is covered by replacing the table, which now re-evaluates.

The RunColor setter becomes a full property setter. It compares references, stores the new list, calls ApplyRunColor and raises Changed("RunColor"). That matches the pattern of the other setters, and the old comment saying it raises nothing has to go. I leave null assignment allowed as before. ApplyRunColor treats a null table as having no entries, so reading a value into a sensor with a null table no longer throws an ArgumentNullException; it just falls through to the fallback rule.

The order of notifications stays as the file header describes. ApplyRunColor runs before the setter's own Changed call, so a colour change is announced as BackColor before ReadValue, RunColor, UseFallbackColor or FallbackColor. The header comment needs rewriting to cover the new triggers, the no-throw rule and the fallback. The ReadValue comments about Convert move onto TryGetRunKey, where the conversion now lives.

Take a table of {1, Red} and {2, Green} with BackColor white. Under the present lines, writing "abc" to ReadValue throws FormatException. _ReadValue becomes "abc", BackColor stays white and no Changed is raised. Under the new lines, "abc" yields no key and the fallback is off, so BackColor stays white and Changed("ReadValue") fires. Writing 2.5 gives Green both before and after, since both paths round to 2.

With the same table, UseFallbackColor on and FallbackColor gray, writing 3 now sets BackColor to gray. Today it would keep whatever the last colour was. Turning UseFallbackColor on while ReadValue still holds the default "" also shows gray at once, because "" yields no key. Turning it off afterwards does not restore white. With the switch off, an unmatched value keeps the current colour, which at that point is gray. I document that rule rather than remembering the pre-fallback colour.

A few edge cases need checking. An empty table never matches, so only the fallback rule applies. A value of long.MaxValue hits OverflowException and is treated as unmatched. A ValueColor element that is null would still throw inside the predicate, exactly as the old predicate did. I leave that alone because it is a broken table, not a bad reading.

Tests should pin down several things. Writing non-numeric text, out-of-range numbers and a non-convertible object must leave BackColor unchanged and still raise Changed("ReadValue"). Null must still match Value 0. 2.5 must still give the entry for 2 and 3.5 the entry for 4. Two equal boxed numbers must raise Changed("ReadValue") only once. Assigning a new RunColor must recolour for the current reading and raise RunColor after BackColor. The fallback must apply only when the switch is on, and changing FallbackColor while unmatched must recolour immediately.

@@ -3,8 +3,11 @@
  * and recolours the element from a value table. Each setter stores its value and calls Changed
  * with the property name only when the value differs, so setting the same value twice raises
  * nothing. The constructor makes the element its own binding source and records its type name.
- * Writing ReadValue looks the value up in RunColor and, on a match, sets BackColor, which calls
- * Changed for BackColor before Changed for ReadValue.
+ * Writing ReadValue, replacing RunColor or changing the fallback settings looks the current value
+ * up in RunColor; a match sets BackColor, which calls Changed for BackColor before the Changed of
+ * the property that was written. A value that cannot be read as a whole number matches no entry
+ * instead of throwing. With UseFallbackColor on, a value that matches no entry shows
+ * FallbackColor; with it off, BackColor keeps its current colour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         private string _ReadVariable = "";
         private object _ReadValue = "";
         private List<ValueColor> _RunColor = new List<ValueColor>();
+        /// <summary>
+        /// The fallback is off by default, so an unmatched value keeps the current colour.
+        /// </summary>
+        private bool _UseFallbackColor = false;
+        private System.Windows.Media.Color _FallbackColor = System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF);
 
 
         [System.ComponentModel.Category("Information")]
@@ -135,6 +143,25 @@
                 {
                     _BackColor = value;
                     Changed("BackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour shown for a value that matches no RunColor entry, used only while
+        /// UseFallbackColor is on.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public System.Windows.Media.Color FallbackColor
+        {
+            get => _FallbackColor;
+            set
+            {
+                if (FallbackColor != value)
+                {
+                    _FallbackColor = value;
+                    ApplyRunColor();
+                    Changed("FallbackColor");
                 }
             }
         }
@@ -197,23 +224,12 @@
             get => _ReadValue;
             set
             {
-                // Both sides are typed object, so this compares references; a newly boxed number
-                // equal to the old one still counts as a change.
-                if (ReadValue != value)
+                // Compares by value, so a newly boxed number equal to the old one is no change;
+                // values of different types (5 and 5.0, or 5 and "5") still differ.
+                if (!Equals(ReadValue, value))
                 {
                     _ReadValue = value;
-                    // Convert.ToInt32 rounds fractions to even (2.5 gives 2, 3.5 gives 4), returns
-                    // 0 for null and throws FormatException for non-numeric text; with an empty
-                    // RunColor the predicate never runs, so nothing is converted.
-                    if (RunColor.Any(x => (x.Value == Convert.ToInt32(value))))
-                    {
-                        // If two entries share a Value, the first one counts. With no match,
-                        // BackColor keeps its current colour.
-                        var valueColor = RunColor.First(x => (x.Value == Convert.ToInt32(value)));
-                        // Goes through the BackColor setter so that the colour change is announced
-                        // too.
-                        BackColor = valueColor.Color;
-                    }
+                    ApplyRunColor();
                     Changed("ReadValue");
                 }
             }
@@ -228,8 +244,84 @@
         public System.Collections.Generic.List<ValueColor> RunColor
         {
             get => this._RunColor;
-            // Replacing the list calls no Changed, unlike the other setters.
-            set => this._RunColor = value;
+            // Replacing the list recolours the element for the current value and announces it.
+            set
+            {
+                if (RunColor != value)
+                {
+                    _RunColor = value;
+                    ApplyRunColor();
+                    Changed("RunColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, a value that matches no RunColor entry shows FallbackColor instead of keeping
+        /// the current colour.
+        /// </summary>
+        [System.ComponentModel.Category("Communication")]
+        public bool UseFallbackColor
+        {
+            get => _UseFallbackColor;
+            set
+            {
+                if (UseFallbackColor != value)
+                {
+                    _UseFallbackColor = value;
+                    ApplyRunColor();
+                    Changed("UseFallbackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the current ReadValue up in RunColor and sets BackColor from the first entry with
+        /// the same Value. Without a match, BackColor becomes FallbackColor when UseFallbackColor
+        /// is on and keeps its current colour otherwise. A null RunColor counts as empty.
+        /// </summary>
+        private void ApplyRunColor()
+        {
+            if (RunColor != null && TryGetRunKey(ReadValue, out int key))
+            {
+                // If two entries share a Value, the first one counts.
+                int index = RunColor.FindIndex(x => x.Value == key);
+                if (index >= 0)
+                {
+                    // Goes through the BackColor setter so that the colour change is announced
+                    // too.
+                    BackColor = RunColor[index].Color;
+                    return;
+                }
+            }
+            if (UseFallbackColor)
+                BackColor = FallbackColor;
+        }
+
+        /// <summary>
+        /// Reads a value as the whole number RunColor entries are keyed by. Convert.ToInt32 rounds
+        /// fractions to even (2.5 gives 2, 3.5 gives 4) and returns 0 for null; non-numeric text,
+        /// values outside the int range and types that cannot be converted give false instead of
+        /// an exception.
+        /// </summary>
+        private static bool TryGetRunKey(object value, out int key)
+        {
+            try
+            {
+                key = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            key = 0;
+            return false;
         }
     }
 }
